The player position table can only be searched by UID. Code that wants to know which entries can play a given position has no way to ask, because the loaded rows are private to the table. Even with a row in hand, callers have to know that a value above zero means "playable" and repeat that comparison against a raw index.

Let a position row say whether a position is playable, and let the table list every loaded UID that can play a position, in table order. Existing lookups and the loaded values must behave exactly as before.

The table keeps its rows in m_PlayerPositionTBL, a dictionary keyed by UID with no access modifier, so it is private to the class. That suits a caller who already has a UID. It does nothing for the opposite question, which UIDs can play at a given position, because nothing outside the class can walk the rows. Team-building code that needs a substitute for one position would have to bring its own list of UIDs and test each one.

The second gap is in the row itself. BPlayerPosition exposes m_Position as a bare short array, and the meaning of a value is left to whoever reads it. Callers in the simulation and utility code already write tests such as m_Position[4] > 0, so above zero is the working rule for playable. The reverse lookup needs the same rule, and I want it written down once, so I put it on the row as CanPlay and have the table use that.

For the parameter I take an int and not BPLAYER_POSITION. The array comment says it is indexed by that enum, but callers also reach into it with a cast from BPLAYER_DEF_POSITION, and others pass plain numbers. An int accepts all of those with the cast they already write. The price is that a bad index compiles, so CanPlay answers false for anything below zero or at or past the array length. That covers eBPP_MAX, which is the array size and therefore never a real slot. Reading m_Position directly with such an index still throws, as it does today.

For the reverse lookup I could scan the dictionary on every call, which needs no extra state. I prefer to record the UIDs while loading, for two reasons. A Dictionary does not promise any enumeration order, whereas lists filled row by row keep the order of the table, and a simulation choosing among candidates benefits from a stable order. It also means a query touches only the matching UIDs. The cost is one list per position, created in the constructor, so a query before loading finds empty lists and not nulls.

Where the recording happens matters. Add throws on a duplicate UID, and the comment above it says so. If I filled the lists first, a rejected duplicate could leave its UID listed for a position with values that never reached the dictionary. Recording after Add means a UID is listed only once its row is stored. The loop runs from eBPP_CATCHER up to but not including eBPP_MAX, the range the array comment describes as filled.

Take three rows whose values at index 4 are 5 for UID 7, 0 for UID 9 and -1 for UID 12. Today a caller holding the row for UID 7 compares m_Position[4] with zero and gets true, but there is no call that starts from index 4 and arrives at 7. With the new code, CanPlay(4) is true for UID 7 and false for the other two, and CollectPlayableUIDs(4, uidList) appends just 7 and returns 1. With an index of -1 it appends nothing and returns 0.

CollectPlayableUIDs appends to a list the caller supplies. Returning the internal list would let outside code alter the table's own record, and appending lets a caller gather several positions into one list, though a UID that plays two of them then appears twice. The lists reflect the values as loaded. m_Position is public, so a later write to it would change CanPlay but not the lists; the callers I know of only read it, and the comment on the method says "loaded value" to make that clear.

Tests should pin down the boundary at zero with a positive, a zero and a negative value, the table order of several matches, a list that already holds entries and keeps them, and out-of-range indexes on both methods. One more should check that a query before Initialize returns 0. The stored rows are untouched, so existing UID lookups need no new expectations.

@@ -17,13 +17,33 @@
     /// upward.
     /// </summary>
     public   short[]   m_Position =new short[ (int)BPLAYER_POSITION.eBPP_MAX];
+
+    /// <summary>
+    /// True when the value at positionIndex is above zero. An index outside m_Position is never
+    /// playable.
+    /// </summary>
+    public bool CanPlay(int positionIndex)
+    {
+        if (positionIndex < 0 || positionIndex >= m_Position.Length)
+        {
+            return false;
+        }
+        return m_Position[positionIndex] > 0;
+    }
 };
 public class BPlayerPositionTBL : ClassObject
 {
     Dictionary<uint, BPlayerPosition>      m_PlayerPositionTBL;
+    // Playable UIDs per position in table order, indexed like BPlayerPosition.m_Position.
+    List<uint>[]                           m_PlayableUIDs;
     public   BPlayerPositionTBL()
     {
         m_PlayerPositionTBL = new Dictionary<uint, BPlayerPosition>();
+        m_PlayableUIDs = new List<uint>[(int)BPLAYER_POSITION.eBPP_MAX];
+        for (int i = 0; i < m_PlayableUIDs.Length; i++)
+        {
+            m_PlayableUIDs[i] = new List<uint>();
+        }
      
 
     }
@@ -67,6 +87,15 @@
 
             // Duplicate UIDs throw from Add.
             m_PlayerPositionTBL.Add(pData.m_UID, pData);
+
+            // Only after Add, so that a rejected duplicate is never listed.
+            for (BPLAYER_POSITION eIdx = BPLAYER_POSITION.eBPP_CATCHER; eIdx < BPLAYER_POSITION.eBPP_MAX; eIdx++)
+            {
+                if (pData.CanPlay((int)eIdx))
+                {
+                    m_PlayableUIDs[(int)eIdx].Add(pData.m_UID);
+                }
+            }
         }
         Debug.LogWarning("-Player m_PlayerPosition Data " + m_PlayerPositionTBL.Count + " Loaded!!");
         reader.Close();
@@ -76,6 +105,19 @@
     public bool Initialize( string tblName )
     {
         return LoadData(tblName);
+    }
+    /// <summary>
+    /// Appends to uidList every UID whose loaded value at positionIndex is above zero, in table
+    /// order, and returns how many were appended. An index outside the table appends nothing.
+    /// </summary>
+    public int CollectPlayableUIDs(int positionIndex, List<uint> uidList)
+    {
+        if (positionIndex < 0 || positionIndex >= m_PlayableUIDs.Length)
+        {
+            return 0;
+        }
+        uidList.AddRange(m_PlayableUIDs[positionIndex]);
+        return m_PlayableUIDs[positionIndex].Count;
     }
     /// <summary>
     /// Returns false with pData null when the UID was not loaded.
